Tables whose lines carry stray characters at the edges lose data without any sign of it. If the header line still ends in a carriage return, its last column is treated as missing, and a byte order mark in front of the first name or a blank beside any name has the same effect. On data rows, the line ending stays stuck to the last value. Such columns should load normally, and row values should be free of the line ending. Names must still match by case, and headers recognised today must keep mapping to the same column.

The column map is built by fillTraductor, which splits the header line on tabs and asks IndexOf for each of the twelve names. IndexOf on a list of strings wants the whole cell to be equal, so one extra character anywhere in a cell means the name is not found and the slot gets -1. parseData then reads a slot only when its number is zero or more, so a column that fails to match is passed over in silence.

The characters that cause this are ordinary ones in tab-separated text. A file saved with Windows line endings and split on the line feed alone leaves a carriage return on the final cell of every line. A file saved as UTF-8 with a byte order mark can keep that mark in front of the first cell. A table edited by hand easily picks up a blank after a column name. How the lines are cut before they arrive here still has to be checked, but nothing in these two methods protects against any of the three.

Take the header "Id\tName\tVideo\r". Under the present code the cells are "Id", "Name" and "Video\r", so slot 0 becomes 0, slot 1 becomes 1 and slot 11 becomes -1. A row "4\tShort\t2\r" then fills the Id and the Name, while the 2 is never looked at. With the new lookup slot 11 becomes 2, and parselong receives "2" for that field.

The byte order mark case is worse, because the first column is normally the Id. With "\uFEFFId\tName" slot 0 is -1 today, so a fresh record keeps Id 0. The store calls autoincrement and then files the record under its Id, and autoincrement gives a record with Id 0 the next free number. The table therefore loads with renumbered rows, and anything that refers to the old numbers probably points at the wrong record. With the change slot 0 becomes 0 and the Ids in the file are used.

Rows have a smaller version of the same problem. With header "Id\tName" and row "4\tShort\r", the present split hands parsestring the text "Short\r", and unless that helper trims, the carriage return becomes part of the Name. After the change the row loses its trailing carriage returns and line feeds before it is split, so parsestring gets "Short".

The simplest repair would be to trim every header cell up front and leave the twelve IndexOf calls alone. I decide against it because it can alter a map that is right today. In "Video \tVideo" the exact name stands in column 1 and that is what slot 11 holds now, whereas trimming first would make both cells equal and move the slot to column 0. Looking for the exact name first, and falling back to cleaned cells only when there is none, means every header that matches today keeps its column.

That order is the reason for a small private lookup, findColumn, used for all twelve names, so the two-step rule is written once. It returns -1 when neither step finds anything, which is the same value IndexOf gives, so the meaning of an unmatched slot does not move. It takes the list that fillTraductor already builds and needs nothing beyond the string and list methods of the standard library.

The cleaning step removes the byte order mark explicitly before it calls Trim, since current .NET does not count that mark as white space. Trim then takes care of blanks, carriage returns and line feeds on both sides. The order matters for a cell such as "\uFEFF Id": the mark goes first, which leaves the leading blank at the edge where Trim can reach it.

On the row side I deliberately strip only the carriage return and line feed, and only at the end of the line. A general trim would be wrong there, because a tab is white space as well: a row whose last cells are empty would lose its trailing tabs and with them some fields, and a row with an empty first cell would shift every later value to the left. Blanks inside a Name are also data, and it is not this method's place to tidy them.

One consequence is worth checking. A row like "4\t\r" has two cells before and after the change, but the second is "\r" now and will be "" then. An empty cell in the middle of a row already reaches the parse helpers as an empty string, so this is probably a value they handle, yet I want to confirm it for parselong. The field count stays the same either way, so the test against campos.Length gives the same answer.

Matching stays case-sensitive in both steps, so "video" still leaves slot 11 at -1. I see no sign that looser matching is wanted, and it would widen what counts as a known column far beyond stray edge characters. The comments have to follow, though: the one on fillTraductor promises exact matches only, which stops being the whole truth, and the ones for the file and for parseData should say what happens to a line ending.

Tests should pin the map for a header ending in a carriage return, one starting with a byte order mark and one with a padded name in the middle, each giving the true column number. Two more should guard the limits: "Video \tVideo" must still give column 1, and "video" must still give -1. For rows, "4\tShort\r" should yield a Name without the carriage return, and a row with trailing tabs before its line ending should keep all its fields.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of a twelve-column tab-separated table: Id, Name and ten numeric fields.
  * fillTraductor turns a header line into a column map, and parseData reads a data line through
- * that map. formatData and getColumnNames write the fields and their names in one shared order.
+ * that map. Both accept a line that still carries its line ending, and header names may have
+ * blanks or a byte order mark around them. formatData and getColumnNames write the fields and
+ * their names in one shared order.
  * All properties are getters only, so values come from parseData, the copy constructor or
  * autoincrement. Save and Delete pass the record to DAOExcel.Video_type.
  */
@@ -148,10 +150,12 @@
       /// fillTraductor's order. For example, header "Id\tVideo" maps slot 0 to column 0, slot 11 to
       /// column 1 and every other slot to -1, so the row "4\t2" fills _Id and _Video and leaves the
       /// rest as they were. In a short row, any slot that points beyond its last field is skipped.
+      /// A line ending left on the row is dropped before the split, so it never reaches the last
+      /// field. Tabs and blanks at the end stay, because they belong to the fields.
       /// </summary>
       override public void parseData(string tsv,int[] traductor)
       {
-	var campos = tsv.Split('\t');
+	var campos = tsv.TrimEnd('\r', '\n').Split('\t');
             int i=0;
 		if(traductor[i]>=0 && campos.Length>traductor[i])
                 {
@@ -213,6 +217,33 @@
                     _Video =  parselong(campos[traductor[i]]);
                 }
 		i++;
+      }
+
+      /// <summary>
+      /// Finds the column whose header is name, or -1 when there is none. An exact match wins
+      /// wherever it stands. Only without one are the cells compared again, after dropping a leading
+      /// byte order mark and the white space around the text, line ending included; then the first
+      /// match counts. Case always matters.
+      /// </summary>
+      private static int findColumn(List<string> headers, string name)
+      {
+        int exact = headers.IndexOf(name);
+        if (exact >= 0)
+        {
+            return exact;
+        }
+
+        for (int n = 0; n < headers.Count; n++)
+        {
+            // Trim alone does not treat the byte order mark as white space.
+            string header = headers[n].TrimStart('\uFEFF').Trim();
+            if (header == name)
+            {
+                return n;
+            }
+        }
+
+        return -1;
       }
 
       /// <summary>
@@ -233,9 +264,11 @@
       }
 
 	  /// <summary>
-	  /// Sets every slot to -1, then fills slots 0 to 11 from exact, case-sensitive header matches.
-	  /// A header repeated in the line maps to its first occurrence, and any slot past the eleventh
-	  /// keeps -1.
+	  /// Sets every slot to -1, then fills slots 0 to 11 from case-sensitive header matches. A name
+	  /// that has no exact match may still be found with white space, a line ending or a byte order
+	  /// mark around it, so "Id\tVideo\r" maps slot 11 to column 1. A header repeated in the line
+	  /// maps to its first exact occurrence, or to the first one of any kind if none is exact, and
+	  /// any slot past the eleventh keeps -1.
 	  /// </summary>
 	  override public void fillTraductor(string campos,int[] traductor){
 	   var str = campos.Split('\t');
@@ -244,29 +277,29 @@
 	        {
 	            traductor[n] = -1;
 	        }
-int i=0;			traductor[i]=ss.IndexOf("Id");
-			i++;
-				traductor[i]=ss.IndexOf("Name");
-			i++;
-				traductor[i]=ss.IndexOf("Channel_type");
-			i++;
-				traductor[i]=ss.IndexOf("Max_videos_per_item");
-			i++;
-				traductor[i]=ss.IndexOf("Best_sound_set");
-			i++;
-				traductor[i]=ss.IndexOf("Best_background_music");
-			i++;
-				traductor[i]=ss.IndexOf("Chroma_required");
-			i++;
-				traductor[i]=ss.IndexOf("Requires_channel_item");
-			i++;
-				traductor[i]=ss.IndexOf("Script");
-			i++;
-				traductor[i]=ss.IndexOf("Acting");
-			i++;
-				traductor[i]=ss.IndexOf("Audio");
-			i++;
-				traductor[i]=ss.IndexOf("Video");
+int i=0;			traductor[i]=findColumn(ss,"Id");
+			i++;
+				traductor[i]=findColumn(ss,"Name");
+			i++;
+				traductor[i]=findColumn(ss,"Channel_type");
+			i++;
+				traductor[i]=findColumn(ss,"Max_videos_per_item");
+			i++;
+				traductor[i]=findColumn(ss,"Best_sound_set");
+			i++;
+				traductor[i]=findColumn(ss,"Best_background_music");
+			i++;
+				traductor[i]=findColumn(ss,"Chroma_required");
+			i++;
+				traductor[i]=findColumn(ss,"Requires_channel_item");
+			i++;
+				traductor[i]=findColumn(ss,"Script");
+			i++;
+				traductor[i]=findColumn(ss,"Acting");
+			i++;
+				traductor[i]=findColumn(ss,"Audio");
+			i++;
+				traductor[i]=findColumn(ss,"Video");
 			i++;
 	}
 
